The name popup accepts an empty name. A player who clears the input, or types only spaces, and presses OK sends that blank as their nickname, farm name or dog name. Spaces around a real name are sent too.

A blank name should be turned down. The popup stays open, says that this name can't be empty, and puts back the name it started with. Names that are accepted should go out without surrounding spaces. A saved name made only of spaces should be prefilled like a missing one. Pressing OK on a blank input will no longer unset a name.

The popup edits one of three names, and the branch for the active mode in onButtonClick copies searchInput.value straight into the action. Nothing in that method looks at the text first. Whatever is in the input when the player presses OK becomes the nickname, the farm name or the pet name, even if it is an empty string or a run of spaces.

The prefill code in init takes a different view. For each mode it reads the current player's name and, when string.IsNullOrEmpty says there is none, falls back to a translated default: "Friend", "Granny's Farm" or "Dog". So one half of the popup treats an empty name as missing, while the other half is happy to produce one. That mismatch is the real gap, and the sensible place to close it is the moment the name is confirmed.

Take farm mode with the input cleared. Today newAction.farmName becomes "" and, as the header comment describes, the action is queued and the popup starts closing. With the new check the blank is noticed before any action is created, the help title says "Your farm name can't be empty", and the input gets its starting name back. For a player without a farm name that is "Granny's Farm". Nothing is queued and the popup stays where it is.

Spaces are the subtler case. If the player types three spaces as a nickname, today three spaces go into newAction.nickname. Should such a value come back later as dialogName, IsNullOrEmpty is false for it, so the input is prefilled with the spaces and "Friend" never appears. A check for the empty string alone would therefore miss half of the problem, so I want one definition of blank that covers null, empty and whitespace, used both on OK and in the prefill.

Trimming follows from the same rule. If spaces alone do not count as a name, spaces around a name should not count as part of it. An input of "  Sunny Farm " is sent today with its spaces, and under the new lines it is sent as "Sunny Farm". Spaces inside the name are left alone, since Trim only touches the ends. I trim only the edited name; the two names copied from the current player keep going out as they are, because this popup was not asked to change them.

I considered replacing a blank silently with the default and closing. That is less code, but it saves a name the player never saw, right after they deliberately cleared the field. I also considered ignoring the press, which would leave them with a button that seems dead. Keeping the popup open with a message tells them what happened, and restoring the starting name means the next press of OK has something valid to work with.

Restoring the name needs the same choice that init makes: the current player's name or the translated default, depending on the mode. Repeating those three branches in a second place would invite them to drift apart, so I move the choice into getStartingName and let both init and the rejection call it. What remains in init is the placeholder text for each mode and a single assignment to the input. The remark about dialogName being used for the prefill moves along with the line it explains.

For the message I reuse helpTitle instead of adding a label. A new public label would have to be wired up in the prefab, and an unwired one would fail exactly when the message is needed. The header comment says that Start sets the titles, so the label already has text for the player to read, and replacing that text is enough. The message stays until the popup closes, which I find acceptable: it explains why the old name has reappeared in the input.

The check has to sit at the top of onButtonClick and return from there. That way no half-filled ChangeNicknameAction is created, and the rejection cannot fall through to the rest of the method. The press can be repeated as often as the player likes, since the rejection only sets two texts and keeps no state. Whether CandyButton does anything of its own after a click, such as blocking a second one, still has to be checked, though I think that is unlikely.

Callers need no change, because createPopUp keeps its signature. The tutorial opens this popup for the nickname and for the dog name, and the profile popup opens it for all three modes. A rejected press does not start the closing, so a close callback simply comes later, once a name is accepted or the popup is closed some other way. For the tutorial that is probably the better behaviour anyway.

There is one loss to accept. Clearing the input and pressing OK is currently a way to send an empty name, and perhaps get back to the default. After this it is not. Since the prefill already offers the default whenever a name is missing, I see little value in keeping that route, but it is a visible difference. The three messages are also new texts passed to Translation._, so they need entries in the translations; until then they probably show in English.

For the blank test I avoid string.IsNullOrWhiteSpace, because an older scripting runtime under Unity may not offer it. IsNullOrEmpty followed by Trim().Length == 0 gives the answer I need and relies only on calls that are always there. The order matters: a null is caught by the first half, so Trim is never called on it, and onButtonClick can safely trim the value once the check has passed.

The existing social tests type "Sunny Farm" and press OK, and expect "Dog" as the dog prefill; both values come out the same under the new lines. New tests should clear the input in each mode, press OK, and check that no action is queued, that the popup is still open, that the starting name is back and that the help title has changed. Another should repeat this with spaces only, one should confirm that "  Sunny Farm " arrives as "Sunny Farm", and one should open the popup for a player whose saved name is only spaces and expect the default.

@@ -2,8 +2,10 @@
  * Popup that edits one of three names (nickname, farm name or dog name), chosen by Mode.
  * createPopUp opens the prefab and calls init, which stores the mode, wires the OK button and
  * prefills the input from the current player or a translated default. Start then sets the titles
- * and logs an open flow point. On OK, onButtonClick queues a ChangeNicknameAction carrying all
- * three names with ApiPendingActions and starts closing the popup.
+ * and logs an open flow point. On OK, onButtonClick turns down a blank name: the popup stays open,
+ * helpTitle says why and the input gets its starting name back. Any other name is trimmed, and a
+ * ChangeNicknameAction carrying all three names is queued with ApiPendingActions before the popup
+ * starts closing.
  */
 using UnityEngine;
 using Sources.Backend.PendingActions;
@@ -60,24 +62,31 @@
 
     private void onButtonClick()
     {
-        // The action always carries all three names. The edited one comes from the input, and the
+        if(isBlank(searchInput.value))
+        {
+            rejectBlankName();
+            return;
+        }
+        string enteredName = searchInput.value.Trim();
+
+        // The action always carries all three names. The edited one is the trimmed input, and the
         // other two are copied from the current player so they are sent unchanged.
         ChangeNicknameAction newAction = new ChangeNicknameAction();
         if(activeMode == Mode.ChangeNickname)
         {
-            newAction.nickname = searchInput.value;
+            newAction.nickname = enteredName;
             newAction.farmName = Api.Instance.currentPlayer.farmName;
             newAction.petName = Api.Instance.currentPlayer.petName;
         }
         else if(activeMode == Mode.ChangeFarmName)
         {
-            newAction.farmName = searchInput.value;
+            newAction.farmName = enteredName;
             newAction.nickname = Api.Instance.currentPlayer.nickname;
             newAction.petName = Api.Instance.currentPlayer.petName;
         }
         else
         {
-            newAction.petName = searchInput.value;
+            newAction.petName = enteredName;
             newAction.nickname = Api.Instance.currentPlayer.nickname;
             newAction.farmName = Api.Instance.currentPlayer.farmName;
         }
@@ -96,35 +105,68 @@
         if (activeMode == Mode.ChangeNickname)
         {
             searchPlaceholder.text = Translation._("Your Name");
-            // The nickname field is prefilled from dialogName, while onButtonClick copies nickname
-            // when another name is edited.
-            string name = Api.Instance.currentPlayer.dialogName;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = Translation._("Friend");
-            }
-            searchInput.value = name;
         }
         else if (activeMode == Mode.ChangeFarmName)
         {
             searchPlaceholder.text = Translation._("Your Farm Name");
-            string farmName = Api.Instance.currentPlayer.farmName;
-            if (string.IsNullOrEmpty(farmName))
-            {
-                farmName = Translation._("Granny's Farm");
-            }
-            searchInput.value = farmName;
         }
         else
         {
             searchPlaceholder.text = Translation._("Dog Name");
-            string petName = Api.Instance.currentPlayer.petName;
-            if (string.IsNullOrEmpty(petName))
-            {
-                petName = Translation._("Dog");
-            }
-            searchInput.value = petName;
         }
+        searchInput.value = getStartingName();
+    }
+
+    /// <summary>
+    /// The name the input starts with: the one of the current player, or a translated default when
+    /// that one is blank.
+    /// </summary>
+    private string getStartingName()
+    {
+        string currentName;
+        string defaultName;
+        if (activeMode == Mode.ChangeNickname)
+        {
+            // The nickname field is prefilled from dialogName, while onButtonClick copies nickname
+            // when another name is edited.
+            currentName = Api.Instance.currentPlayer.dialogName;
+            defaultName = Translation._("Friend");
+        }
+        else if (activeMode == Mode.ChangeFarmName)
+        {
+            currentName = Api.Instance.currentPlayer.farmName;
+            defaultName = Translation._("Granny's Farm");
+        }
+        else
+        {
+            currentName = Api.Instance.currentPlayer.petName;
+            defaultName = Translation._("Dog");
+        }
+        return isBlank(currentName) ? defaultName : currentName;
+    }
+
+    // Keeps the popup open, tells the player why and puts the starting name back into the input.
+    private void rejectBlankName()
+    {
+        if (activeMode == Mode.ChangeNickname)
+        {
+            helpTitle.text = Translation._("Your name can't be empty");
+        }
+        else if (activeMode == Mode.ChangeFarmName)
+        {
+            helpTitle.text = Translation._("Your farm name can't be empty");
+        }
+        else
+        {
+            helpTitle.text = Translation._("The dog name can't be empty");
+        }
+        searchInput.value = getStartingName();
+    }
+
+    // A name made only of spaces counts as blank, just like a missing one.
+    private static bool isBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     public static void createPopUp(GameScene parent, Mode mode, CallbackVoid onCloseCallback = null)
